The property reader and writer accept dotted paths such as "Owner.Name", but the two lookups that report a property's type by name do not. GetSubItemType and GetSubType compare the whole string with property names, so a valid dotted path gives null and looks like a missing property. Both should report the declared type at the end of such a path without reading any values, so that a null object along the way does not matter. Nullable and interface-typed segments should work too. An unknown segment still gives null. Single names and row-wrapper column names must behave as they do today.

The header comment describes GetObjectSubItem as the central reader and says SetSubItem mirrors its dotted-path walk. The type lookups sit outside that convention. The summary of GetSubItemType says outright that, unlike GetObjectSubItem, the name is not split on dots, and GetSubType compares item.Name with the entire propertyName. A caller holding a path that works for reading therefore cannot ask for its type, and the null it receives is the same answer as for a misspelled property.

Take an order object whose Owner property is declared as a Person with a string Name. Today GetSubItemType(order, "Owner.Name") asks the runtime type for a property literally called "Owner.Name", finds none, and leaves retType at null. GetSubType(typeof(Order), "Owner.Name") runs its loop, matches nothing and also ends in null. With the new lines both fall through to a walk that takes Owner, moves to Person, takes Name and returns typeof(string). "Owner.Nmae" still returns null, because the walk stops at the first segment it cannot find.

I could get the type by calling GetObjectSubItem, which already has an out parameter for it. That runs getters, though, and GetSubItemType promises to report the type without reading the value. It would probably also lose the type whenever an intermediate object is null, which is exactly when a declared type is most useful. GetSubType has no instance to read from at all. So I walk PropertyType from segment to segment in one private helper, GetDeclaredSubType, and let both public methods use it.

The price is that the walk knows only what is declared. If a property is declared as object and holds a Person at run time, "Tag.Name" gives null even though reading that path may succeed. I accept this, since the result then depends on the type model and not on the data of the moment. Only the first segment in GetSubItemType starts from the runtime type, because that is what obj.GetType() supplies today.

Nullable segments need care. For StartDate declared as DateTime?, the path "StartDate.Year" would fail if the walk looked for Year on Nullable<DateTime>. A value read through reflection is boxed as a plain DateTime, so the helper continues in the underlying type and the example yields typeof(int). I unwrap only when moving on to a further segment, so a path ending at StartDate still reports DateTime? itself. Interfaces have a different trap: GetProperty on an interface type does not return members of the interfaces it extends, so when the direct lookup fails on an interface, the helper searches GetInterfaces as well.

Compatibility rests on order. Both methods try the whole string first, exactly as now, and split only when that finds nothing and a dot stands after the first character. This matters for explicit interface implementations, whose non-public property names do contain dots and which GetSubItemType can find today with suitable binding flags. Those results stay. The row-wrapper branch is left alone, because a column name may legitimately contain a dot. In GetSubType I check propertyName for null before looking for a dot, since a null name currently just matches nothing.

Every segment in GetSubItemType uses the caller's bindingFlags. GetSubType passes public instance and static flags, the same set that the parameterless GetProperties covers. One small difference remains there: the helper uses GetProperty, so a dotted path through an ambiguous name, such as an overloaded indexer, can throw where the loop would take the first match. Whether any caller treats null for a dotted name as a signal still has to be checked.

Tests should pin "Owner.Name" to string for both methods, including an order whose Owner is null, with an Owner getter that counts its calls staying at zero. They should also cover "StartDate.Year" against plain "StartDate", a property inherited through a base interface, an unknown middle segment giving null, and a row wrapper whose column name contains a dot. The comments that say names are not split also have to change, so that the documentation matches the behaviour.

@@ -1,6 +1,7 @@
 /*
  * GetObjectSubItem is the central reader. The GetSubItem overloads and the comparison and merge
- * code go through it, and SetSubItem mirrors its dotted-path walk for writing. Row wrappers bypass
+ * code go through it, and SetSubItem mirrors its dotted-path walk for writing. GetSubItemType and
+ * GetSubType follow dotted paths over declared types, without reading values. Row wrappers bypass
  * reflection and use their indexer and their table's columns. Field access, method calls,
  * constructor lookup and value conversion are thin reflection wrappers that throw when a member is
  * missing. Two services are resolved lazily from ServiceLocator and cached in static fields.
@@ -164,7 +165,9 @@
         /// <summary>
         /// Reports the declared type without reading the value. For a row wrapper this is the
         /// column's DataType, or null if the row, table or column is missing; otherwise it is the
-        /// property's type. Unlike GetObjectSubItem, the name is not split on dots.
+        /// property's type. A dotted name that matches no property as a whole is followed through
+        /// the declared types, with bindingFlags used for every segment. Column names are never
+        /// split on dots.
         /// </summary>
         public static Type GetSubItemType(this object obj, string name, BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.Instance)
         {
@@ -189,8 +192,39 @@
                 {
                     retType = pip.PropertyType;
                 }
+                else if (name.IndexOf('.') > 0)
+                {
+                    retType = GetDeclaredSubType(wrt, name, bindingFlags);
+                }
             }
             return retType;
+        }
+
+        /// <summary>
+        /// Follows a dotted path over declared property types, so no getter runs and null values
+        /// on the way do not matter. Gives null when a segment is not found.
+        /// </summary>
+        private static Type GetDeclaredSubType(Type typ, string path, BindingFlags bindingFlags)
+        {
+            int istproppos = path.IndexOf('.');
+            string firstname = (istproppos > 0 ? path.Substring(0, istproppos) : path).Trim();
+            PropertyInfo pi = typ.GetProperty(firstname, bindingFlags);
+            if (pi == null && typ.IsInterface)
+            {
+                // GetProperty on an interface does not return members of its base interfaces.
+                pi = typ.GetInterfaces()
+                    .Select(x => x.GetProperty(firstname, bindingFlags))
+                    .FirstOrDefault(x => x != null);
+            }
+            if (pi == null) return null;
+            Type subType = pi.PropertyType;
+            if (istproppos <= 0) return subType;
+            // A nullable value is boxed as its underlying type, so the path continues there.
+            if (IsNullableType(subType))
+            {
+                subType = subType.GetGenericArguments()[0];
+            }
+            return GetDeclaredSubType(subType, path.Substring(istproppos + 1), bindingFlags);
         }
 
         public static object GetObjectSubItem(this object obj, string name)
@@ -399,8 +433,9 @@
 
 
         /// <summary>
-        /// Searches public properties for an exact, case-sensitive name. A null type or no match
-        /// gives null.
+        /// Searches public properties for an exact, case-sensitive name. A dotted name that
+        /// matches no property as a whole is followed through the declared types. A null type or
+        /// no match gives null.
         /// </summary>
         public static Type GetSubType(Type typ, string propertyName)
         {
@@ -413,6 +448,10 @@
                     if (item.Name == propertyName)
                         return item.PropertyType;
 
+                }
+                if (propertyName != null && propertyName.IndexOf('.') > 0)
+                {
+                    return GetDeclaredSubType(typ, propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
                 }
             }
             return null;
